The close, settings and help button positions are only recomputed when the handle is created or when the hover inset changes. After a tile is resized, the buttons stay at their old X. After a button is shown or hidden at runtime, the stack keeps its old layout. A hidden close button still swallows clicks and raises CloseClick. The button layout should always follow the tile's current width and which buttons are visible.

Today the button rectangles are computed in three situations. The first is in OnHandleCreated. The second is through the OffSet setter when the inset actually changes. The third is indirectly through ShowHover. The three visibility setters, ShowCloseButton, ShowSettingsButton and ShowHelpButton, only store the flag and call Invalidate. Nothing reacts to a size change either. The stored closeBtnBounds, settingsBtnBounds and helpBtnBounds therefore describe whatever the layout was at the last recalculation. This matters because OnClick, OnMouseDown and OnMouseMove hit-test against these stored rectangles and not against the Show flags. DrawButtons paints images into them too.

Here are two concrete cases. Take a 180-wide tile with OffSet 0 and the close button showing. closeBtnBounds is (163, 1, 16, 16) and the settings slot starts at Y 18. If the tile is resized to 240, the close button should sit at X 240 − 0 − 1 − 16 = 223. It stays at 163 until some mouse action happens to change the inset, and with ShowHover off only a press on the tile body changes it. Now set ShowCloseButton to false at runtime. The close button disappears visually, because DrawButtons checks the flag. closeBtnBounds still holds (163, 1, 16, 16), so a click there raises CloseClick on an invisible button. The settings button also stays at Y 18 instead of moving up to Y 1. The reverse is just as broken. Turning ShowSettingsButton on after the handle exists leaves settingsBtnBounds as Rectangle.Empty, so the image is drawn nowhere and cannot be clicked.

The fix I want is to recompute the rectangles wherever their inputs change. Each visibility setter calls CalculateButtonBounds before Invalidate, so the repaint already uses the new stack. I considered guarding every hit test in OnClick and OnMouseDown with the Show flags instead. That would not fix the wrong Y positions or the stale X after a resize. It would also spread the visibility logic across several handlers, while CalculateButtonBounds already encodes it by giving hidden buttons Rectangle.Empty. For size changes I override OnSizeChanged and recompute there after calling the base. ResizeRedraw is already set, so the repaint that follows picks up the new positions.

On edge cases: CalculateButtonBounds only reads Width, OffSet and the three flags. It does not need a handle, so calling it from setters during designer deserialization, before the handle exists, is harmless. OnHandleCreated still runs it once more as before. The method is virtual, so any subclass override also gets the new call sites. That is the intent, since those sites are exactly where the layout inputs change. The comment in OnHandleCreated claims the handle is the moment the layout is fixed, and it needs to mention resizing as well.

A test should check three things on a tile with a handle and OffSet 0. After growing Width from 180 to 240, a click at X 230, Y 5 raises CloseClick. After setting ShowCloseButton false, a click at (165, 5) raises the plain Click instead of CloseClick. Toggling ShowSettingsButton on should place its rectangle at Y 18 with the close button visible, and at Y 1 without it.

@@ -159,7 +159,15 @@
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
-            // Button positions depend on Width, so they are computed once the handle exists.
+            // Button positions depend on Width, so they are computed once the handle exists and
+            // again on every resize.
+            CalculateButtonBounds();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // The button column hangs off the right edge, so a new width moves it.
             CalculateButtonBounds();
         }
 
@@ -408,6 +416,8 @@
                 if (showSettingsButton != value)
                 {
                     showSettingsButton = value;
+                    // Visible buttons stack without gaps, so toggling one moves those below it.
+                    CalculateButtonBounds();
                     Invalidate();
                 }
             }
@@ -424,6 +434,8 @@
                 if (showCloseButton != value)
                 {
                     showCloseButton = value;
+                    // A hidden close button must not keep hit-test bounds that raise CloseClick.
+                    CalculateButtonBounds();
                     Invalidate();
                 }
             }
@@ -440,6 +452,7 @@
                 if (showHelpButton != value)
                 {
                     showHelpButton = value;
+                    CalculateButtonBounds();
                     Invalidate();
                 }
             }
